The startup migration of the state and cache files gives up too easily. If the "cache" folder beside the assembly is not there yet, the first copy fails and nothing is carried over. One file that cannot be copied also costs us all the files after it. We want the folder to come into being when there is something to put in it, but not on machines with no old files. Each file should succeed or fail on its own, with the log saying which one failed. Otherwise a service can start without state it already had.

The migration computes four old and four new file names and then calls MigrateOldFile for each pair, all inside a single try block. The target is a "cache" folder beside the executing assembly, and the comment above the path says plainly that the folder is not created: File.Copy fails when it is absent, and the catch ends the migration. So the one situation where the migration matters most, a fresh install directory with old files still in the system directory, is also one where it does nothing useful unless somebody has made the folder first.

The second weakness has the same root. Because the four calls share one try, the first exception skips every call after it. The files are probably independent enough to be worth carrying over separately: there is a sync state, an EWS state and a cache for each. A lock on one of them says nothing about the other three, yet their fate depends only on their position in the sequence.

Take a host called web01 with all four old files present and no "cache" folder. Under the present code the first call reaches the branch for a missing new file, File.Copy throws a DirectoryNotFoundException for web01.SyncState.critical, and the other three are never tried. Under the new code that same branch creates the folder first, the copy goes through, the existing "exists, new one doesn't. Copied." message is logged, and the remaining three follow in the same way.

Now take the same host with the folder in place, no new copies yet, and the old EWS state file held open exclusively by another process. Today the sync state is copied, the EWS state throws an IOException, and neither cache file is attempted. Afterwards the sync state and both caches are copied, and the EWS state alone is reported as a failure, by name and with its exception.

For the folder I call Directory.CreateDirectory on the directory part of the new file name, right before the copy in the branch where the new file does not exist. I could create it once in MigrateFiles as soon as the path is known, which is simpler to read, but that would leave an empty folder on every machine that has nothing to migrate. The branch that overwrites an older copy needs no such call, since an existing new file implies an existing folder. CreateDirectory does nothing when the folder is already there, so the second, third and fourth files cost no extra check.

For the isolation I put a small TryMigrateOldFile around MigrateOldFile instead of placing a try inside it. That leaves the decision about which copy is newer readable and free of error handling, and the four calls keep their order. The outer try stays, because looking up the host name or building the paths can still fail, and without those there is nothing to migrate at all. Catching Exception in the wrapper matches the breadth of the outer catch, so nothing newly escapes to whoever starts the migration.

There are consequences to accept. If the folder cannot be created, for instance for lack of write permission, each old file that exists now logs its own failure, so up to four reports appear where there was one. A state file may also arrive without its matching cache, or the reverse. That can already happen today when a later copy fails, but whether the readers of these files cope with every combination still has to be checked. A failed file is normally picked up on the next run, since its new copy is still missing or older.

The two comments that describe the old behaviour, in the file header and above the path, have to change with it. A test should pin down that a missing folder is created when an old file exists, that it is not created when none do, and that a locked file in second position leaves the other three copied. It should also confirm that the old files remain in place.

@@ -2,8 +2,9 @@
  * Carries four state and cache files over from the Windows system directory, where their names
  * hold the host name and a ".SYSTEM" part. They go to a "cache" folder beside the executing
  * assembly, under names without that part. A file is copied only when the new copy is missing or
- * has an older last-write time, and the old files are left in place. Any exception is logged and
- * stops the remaining copies.
+ * has an older last-write time, and the old files are left in place. The "cache" folder is created
+ * when there is a file to copy into it. A file that cannot be copied is logged, and the remaining
+ * files are still tried.
  */
 using Jallavik.FileSync.Common;
 using System;
@@ -26,8 +27,8 @@
                 string oldSyncCacheFile = sysPath + hostName + ".SYSTEM.jallavik_intern_ceip_nospam.cache";
                 string oldEWSCacheFile = sysPath + hostName + ".SYSTEM.jallavik.intern.ceip.nospam.cache";
 
-                // The cache folder is not created here. File.Copy fails if it is absent, and the
-                // catch below then ends the migration.
+                // The cache folder is not created here but just before the first copy into it, so
+                // that a machine without old files does not get an empty folder.
                 string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\cache\\";
 
                 string newSyncStateFile = path + hostName + ".SyncState.critical";
@@ -35,13 +36,31 @@
                 string newSyncCacheFile = path + hostName + ".jallavik_intern_ceip_nospam.cache";
                 string newEWSCacheFile = path + hostName + ".jallavik.intern.ceip.nospam.cache";
 
-                MigrateOldFile(oldSyncStateFile, newSyncStateFile);
-                MigrateOldFile(oldEWSStateFile, newEWSStateFile);
-                MigrateOldFile(oldSyncCacheFile, newSyncCacheFile);
-                MigrateOldFile(oldEWSCacheFile, newEWSCacheFile);
+                TryMigrateOldFile(oldSyncStateFile, newSyncStateFile);
+                TryMigrateOldFile(oldEWSStateFile, newEWSStateFile);
+                TryMigrateOldFile(oldSyncCacheFile, newSyncCacheFile);
+                TryMigrateOldFile(oldEWSCacheFile, newEWSCacheFile);
             }
             catch (Exception e)
             {
+                ConsoleWriter.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Migrates one file and confines a failure to that file, so that the remaining ones are
+        /// still tried. As long as its new copy is missing or older, a failed file is tried again
+        /// on the next run.
+        /// </summary>
+        private static void TryMigrateOldFile(string oldFileName, string newFileName)
+        {
+            try
+            {
+                MigrateOldFile(oldFileName, newFileName);
+            }
+            catch (Exception e)
+            {
+                ConsoleWriter.WriteLine("startup", oldFileName + " could not be migrated.");
                 ConsoleWriter.WriteLine(e);
             }
         }
@@ -67,6 +86,10 @@
                 }
                 else
                 {
+                    // Only this branch can meet a missing folder. The call does nothing if the
+                    // folder is already there.
+                    Directory.CreateDirectory(Path.GetDirectoryName(newFileName));
+
                     File.Copy(oldFileName, newFileName, true);
                     ConsoleWriter.WriteLine("startup", oldFileName + " exists, new one doesn't. Copied.");
                 }
